The helper that talks to the conversations service repeats itself. The long, fully qualified container lookup for the conversations service appears in both methods. The presence method also mixes the logout-duration rule in with the sending code. Worse, the debug event after sending re-reads the agent manager, client version and device id instead of reusing what was sent. If the agent manager is refreshed in the background at that moment, the log can show a value that was never sent. The presence debug event should always report exactly the values passed to the service, and the duration rule should be readable on its own.

Both public methods resolve the same thing: `Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IConversations>()`. `ResetAgentManager` chains the lookup inline and `SendReflectPresence` stores it in a local. A single private static `GetConversations()` makes the lookup one line of meaning in each place. I keep the fully qualified name inside that helper. A `using` for that namespace could bring new type names into scope and clash with the program's own helpers, and nothing would be gained except shorter text in one method.

The second problem is in `SendReflectPresence`. It passes `Statics.AgentManager`, `AppInfo.VersionString` and `Statics.CurrentAgent.AgentId` to `conversations.SendReflectPresence`. It then reads all three again to build the dictionary for the "IqHelper.SendReflectPresence.Finished" debug event. That is duplicated expression text, but it is also a small correctness gap. The app starts `ResetAgentManager` through `Task.Run` and also calls `SendReflectPresence(true)`, so the two can overlap. `ResetAgentManager` assigns `Statics.AgentManager` when the server returns a non-empty value. If that assignment lands between the send and the logging, the event reports the new manager while the service was sent the old one. Reading each value once into a local (`agentManager`, `clientVersion`, `deviceId`) and using those locals for both the call and the dictionary removes the duplication and the mismatch together.

Third, the duration rule takes about ten lines in the middle of the presence method, with comments about rounding, clamping and the zero special case. I move it into a private static `GetPresenceDurationMinutes()` at the end of the class. The comments move with it and the arithmetic is unchanged: `Math.Round` of the total minutes to `ExpectedLogoutTime`, clamped at zero with `Math.Max`, and a zero result replaced by 60000000. The presence method then reads as gather values, send, log.

Some examples, unchanged before and after. With `ExpectedLogoutTime` 90.4 minutes ahead, the rounded value is 90, it is not zero, and 90 is sent and logged as "90". With a logout time five minutes in the past, the total minutes are negative, `Math.Max` gives 0, and the value becomes 60000000. With a logout 20 seconds away, 0.33 minutes rounds to 0 and also becomes 60000000, as the existing comment says. For the agent manager: today, if it is "A" at send time and the background reset sets "B" just after, the log says "B". After the change the log says "A".

I keep the order of work as it is. The null check on `Statics.CurrentAgent` and its early return stay before the service lookup. The service is still resolved before anything else is read. I compute the duration first, as the code does today, then read the three strings in the same order they were passed as arguments. Everything stays inside the existing try block, so any exception from the lookup or the reads is still caught and sent to `AnalyticsTracker.TrackException`.

In `ResetAgentManager` only the lookup expression changes. The call stays inside the try, so a non-timeout failure while resolving the service still reaches the awaiting caller, and a `TimeoutException` is still tracked and swallowed. The empty-answer check and the writes to `SettingsHelper` and `Statics` are untouched.

Nothing public changes. `ResetAgentManager()` and `SendReflectPresence(bool goingOnline)` keep their signatures, so the startup code and the logout path in the user helper compile and behave as before. The new members are private static and touch no instance state. The dictionary keys and debug event names stay exactly as they are, because analytics dashboards probably filter on them.

A test should pin the duration helper: a logout time 90.4 minutes ahead gives 90, a past time gives 60000000, and a time under half a minute ahead gives 60000000. With a fake `IConversations` registered in the container, a test should also check that the values in the "Finished" event equal the arguments the fake received, even if `Statics.AgentManager` is changed from inside the fake's `SendReflectPresence`.

@@ -14,11 +14,16 @@
 {
     public class IqHelper
     {
+        private static ZALLEVEX.Platforms.Common.Interfaces.IConversations GetConversations()
+        {
+            return Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IConversations>();
+        }
+
         public async Task ResetAgentManager()
         {
             try
             {
-                string agentManager = await Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IConversations>().GetAgentManager(Statics.AgentManager);
+                string agentManager = await GetConversations().GetAgentManager(Statics.AgentManager);
                 // A null or empty answer keeps the current agent manager. Only TimeoutException is
                 // caught, so other failures reach the awaiting caller.
                 if (!string.IsNullOrEmpty(agentManager))
@@ -43,19 +48,16 @@
                     AnalyticsTracker.DebugEvent("IqHelper.SendReflectPresence.Error_CurrentAgent_Null");
                     return;
                 }
-                var conversations = Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IConversations>();
-                // Minutes until ExpectedLogoutTime, rounded and clamped at zero. A logout 90.4
-                // minutes ahead gives 90; a logout time already past gives 0.
-                int durationMins = (int)Math.Max(Math.Round((Statics.ExpectedLogoutTime - DateTime.Now).TotalMinutes), 0);
-                // Zero covers both a past logout time and one less than half a minute away.
-                if (durationMins == 0)
-                {
-                    durationMins = 60000000; // 114 years- ugh...
-                }
-                conversations.SendReflectPresence(Statics.AgentManager, AppInfo.VersionString, Statics.CurrentAgent.AgentId, durationMins, goingOnline);
-                AnalyticsTracker.DebugEvent("IqHelper.SendReflectPresence.Finished", new Dictionary<string, string> { { "agentManager", Statics.AgentManager },
-                    { "clientVersion", AppInfo.VersionString },
-                    { "deviceId", Statics.CurrentAgent.AgentId },
+                var conversations = GetConversations();
+                int durationMins = GetPresenceDurationMinutes();
+                // Read each value once so the debug event reports exactly what was sent.
+                string agentManager = Statics.AgentManager;
+                string clientVersion = AppInfo.VersionString;
+                string deviceId = Statics.CurrentAgent.AgentId;
+                conversations.SendReflectPresence(agentManager, clientVersion, deviceId, durationMins, goingOnline);
+                AnalyticsTracker.DebugEvent("IqHelper.SendReflectPresence.Finished", new Dictionary<string, string> { { "agentManager", agentManager },
+                    { "clientVersion", clientVersion },
+                    { "deviceId", deviceId },
                     { "duration", durationMins.ToString() },
                     { "goingOnline", goingOnline.ToString() }
                 });
@@ -65,5 +67,18 @@
                 AnalyticsTracker.TrackException(ex);
             }
         }
+
+        private static int GetPresenceDurationMinutes()
+        {
+            // Minutes until ExpectedLogoutTime, rounded and clamped at zero. A logout 90.4
+            // minutes ahead gives 90; a logout time already past gives 0.
+            int durationMins = (int)Math.Max(Math.Round((Statics.ExpectedLogoutTime - DateTime.Now).TotalMinutes), 0);
+            // Zero covers both a past logout time and one less than half a minute away.
+            if (durationMins == 0)
+            {
+                durationMins = 60000000; // 114 years- ugh...
+            }
+            return durationMins;
+        }
     }
 }
